A gacha banner shows prices for its single and ten summons, but not whether a summon is actually available. A ticket-priced summon looks the same whether or not the player owns enough tickets. A summon with no box hides its price yet leaves its icon on screen, and a banner that is handed no data keeps the prices of its previous contents.

Each summon should show its own state: no price or icon when there is nothing to sell, and a clear, adjustable colour mark when owned tickets do not cover the price. Price texts, other currencies, taps and summon requests should stay as they are.

The banner sells up to two summons, and for each of them it holds a box key, a price label and an icon. Today these are loose pairs: `_boxKeyOne` with `lblPriceOne` and `sprIconOne`, and the same again for ten. `ItemCountRefresh` passes each group to `SetPrice`, which fills the label and the icon. What the player needs from that area is a quick answer to whether this summon can be made, and the present code gives it only partly.

The first gap is in the ticket branch. For a box whose `ItemType` is "item", `SetPrice` formats the price and the result of `RO_Item.GetItemCount` into one text and stops there. Both numbers are at hand, but nothing compares them. The player has to read the text and do the sum.

Take a ticket box priced at 10 with 3 tickets owned. The present lines put 10 and 3 into the localized text and leave the label in whatever colour it already has. With 12 tickets owned the text changes, but the look does not. Under the new lines the text is built from the same values, and 3 < 10 also makes `isShort` true, so label and icon take `colShort`. At 12 the comparison is false and both show their own colours.

The second gap is the empty slot. When no box has a position, `SetPrice` deactivates the label and returns before it reaches the icon. For a banner with only a "left" box, `lblPriceTen` disappears while `sprIconTen` keeps whatever sprite it last had. That is an icon without a price, which reads as a summon that exists. The new lines switch label and icon together, so that banner shows one price with one icon and nothing on the right.

The third gap is the same problem by another route. When `SetGachaBannerItem` receives a null row, it leaves at once, with the earlier keys and the earlier price labels untouched. A banner instance that is reused would then go on advertising the previous prices. I clear the keys before the null check and refresh before leaving, so both slots go blank. Title and picture are outside this work, and I leave them alone in that case.

The look now depends on three states rather than one, so I want a single place that owns it. Carrying on with parallel fields would mean adding two remembered label colours and two remembered icon colours beside the two keys, and passing even more arguments to `SetPrice`. A small private class, `SummonSlot`, holds the key, the label, the icon and their colours. `RefreshSlot` decides what the slot should say, and the slot applies it. The class stays inside the banner because nothing else has a use for it.

The serialized label and icon fields keep their names and types. The prefab references are stored against those names, so moving them into a serializable slot object would probably lose the links and force someone to assign them again. The slots therefore only wrap the existing references at run time. The one new serialized field, `colShort`, has a default of a light red, so an existing prefab gets a usable mark and a designer can still change it.

Putting colours back matters as much as setting them. The number of tickets can grow between two refreshes, and a slot that was marked must then return to its normal look. Each slot reads the label and icon colours once, when it is constructed, before it has tinted anything. `Show` always assigns one colour or the other, so no mark can survive from an earlier refresh or an earlier row.

That makes the moment of construction important. I create the slots on first use through `EnsureSlots`, which both `SetGachaBannerItem` and `ItemCountRefresh` call. The gacha screen calls `ItemCountRefresh` on the banner components it goes through, and I don't want that to depend on the banner having been filled first. I avoid adding an `Awake`, because the base class `sslControlUnit` may have its own and I would have to check how the two interact. One thing to keep in mind is that cloning a banner that is already marked would make the clone take the mark as its normal colour; banners are probably cloned from a clean prefab.

I limit the mark to ticket boxes. For every other currency the present branch knows only the price and formats it with separators, so 3000 becomes "3,000". Nothing there gives the amount owned, and guessing at a wallet lookup would be wrong. Those slots keep `isShort` false and always show their normal colours.

The boundary follows from the strict comparison. Owning exactly the price is enough, so 10 of 10 is not marked, and a price of 0 is never marked by a count of 0. An `ItemName` that does not parse leaves the ID at 0, as it does now; the count for that ID is probably 0, so a priced box of that kind would be marked, which agrees with the count its text shows. The comparison also assumes that the price value and the count are plain numbers, which the existing formatting suggests.

I don't turn the mark into a block. It would be possible to make `Summon` refuse a short slot, but the owner receives the row index and box key today and probably handles a shortage itself, perhaps by leading the player to a purchase. Refusing here would take that away. `Summon` therefore still checks the owner, the row and the key, and still passes the same key on. It now takes the slot instead of the string. Before the banner has been filled the slots may not exist, but `_owner` is null then too, and that test comes first.

On the outside, `MsgSummonOne`, `MsgSummonTen`, `ItemCountRefresh` and `SetGachaBannerItem` keep their signatures, so the popup and the gacha screen go on calling them as before. What a caller does notice is that the icon objects are now switched on and off with their labels. An icon that a prefab deliberately keeps inactive would be activated when its slot has a box, which is worth a look in the prefab.

A test should fill a banner with a ticket box priced at 10 and refresh it with 9, 10 and then 9 tickets owned, expecting marked, normal and marked again with the text following the count. A second case should use only a "left" box and expect the right label and icon both inactive, then refill with both boxes and expect them back. A third should pass a null row after a filled one and expect both slots hidden. A last one should tap a marked slot and check that the owner still receives its key.

@@ -2,7 +2,8 @@
  * Fills one gacha banner with its title, image and the prices of its two summon boxes, and
  * forwards taps to the summon flow. SetGachaBannerItem decides which box key ("1" or "2") belongs
  * to the single (left) and ten (right) summon by each box's Position, and ItemCountRefresh prices
- * both from those keys. A tap opens the select popup with this banner; the popup's
+ * both from those keys. A SummonSlot shows each one: hidden without a box, marked when the player
+ * owns too few tickets. A tap opens the select popup with this banner; the popup's
  * MsgSummonOne/MsgSummonTen pass the stored key to the owning layoutGacha.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One gacha banner of the gacha screen: banner image, title, and the price of the single
-/// ("left" box) and ten ("right" box) summons. A tap opens the summon choice popup, which calls
+/// ("left" box) and ten ("right" box) summons, marked when the tickets owned do not cover it.
+/// A tap opens the summon choice popup, which calls
 /// MsgSummonOne/MsgSummonTen back; these hand the banner and box key to layoutGacha.
 /// </summary>
 public class ctrlGachaBanner_Item : sslControlUnit
@@ -24,17 +26,70 @@
 	[SerializeField] private UILabel		lblPriceTen;
 	[SerializeField] private UISprite		sprIconOne;
 	[SerializeField] private UISprite		sprIconTen;
+	// Colour of price and icon when the owned tickets do not cover the price.
+	[SerializeField] private Color			colShort		= new Color(1f, 0.35f, 0.35f, 1f);
 	#endregion
 
 	#region Instance Field
 	private layoutGacha		_owner			= null;
 	private DB_Gacha.Row	_gachaData		= null;
 	/// <summary>
-	/// An empty key means no box has that position: GetBox then returns null, the price label is
-	/// hidden and Summon refuses.
-	/// </summary>
-	private string			_boxKeyOne		= string.Empty;
-	private string			_boxKeyTen		= string.Empty;
+	/// The single and the ten summon. Made on first use by EnsureSlots.
+	/// </summary>
+	private SummonSlot		_slotOne		= null;
+	private SummonSlot		_slotTen		= null;
+	#endregion
+
+	#region Summon Slot
+	/// <summary>
+	/// Price label and icon of one summon, with the key of the box it sells.
+	/// </summary>
+	private class SummonSlot
+	{
+		// An empty key means no box has that position: GetBox then returns null, price and icon
+		// are hidden and Summon refuses.
+		public string		BoxKey		= string.Empty;
+
+		private UILabel		_label;
+		private UISprite	_icon;
+		// The normal colours, read before any mark so that Show can put them back.
+		private Color		_labelColor;
+		private Color		_iconColor;
+
+		public SummonSlot(UILabel label, UISprite icon)
+		{
+			_label		= label;
+			_icon		= icon;
+			_labelColor	= (null != label) ? label.color : Color.white;
+			_iconColor	= (null != icon) ? icon.color : Color.white;
+		}
+
+		public void SetVisible(bool visible)
+		{
+			if (null != _label)
+			{
+				_label.gameObject.SetActive(visible);
+			}
+			if (null != _icon)
+			{
+				_icon.gameObject.SetActive(visible);
+			}
+		}
+
+		public void Show(string iconName, string priceText, bool isShort, Color shortColor)
+		{
+			if (null != _label)
+			{
+				_label.text		= priceText;
+				_label.color	= isShort ? shortColor : _labelColor;
+			}
+			if (null != _icon)
+			{
+				_icon.spriteName	= iconName;
+				_icon.color			= isShort ? shortColor : _iconColor;
+			}
+		}
+	}
 	#endregion
 
 	public DB_Gacha.Row GachaData { get { return _gachaData; } }
@@ -44,8 +99,14 @@
 		_owner		= owner;
 		_gachaData	= gachaData;
 
+		EnsureSlots();
+		_slotOne.BoxKey = string.Empty;
+		_slotTen.BoxKey = string.Empty;
+
 		if (null == _gachaData)
 		{
+			// Nothing to sell: hide the prices of the previous contents.
+			ItemCountRefresh();
 			yield break;
 		}
 
@@ -55,8 +116,6 @@
 		}
 
 		// Box keys are the field names of BOX_INFO: Pos1 is "1", Pos2 is "2".
-		_boxKeyOne = string.Empty;
-		_boxKeyTen = string.Empty;
 		SetBoxKey(_gachaData.Attribute.Boxs.Pos1, "1");
 		// Pos2 is checked after Pos1, so if both boxes say "left", key "2" wins.
 		SetBoxKey(_gachaData.Attribute.Boxs.Pos2, "2");
@@ -80,11 +139,11 @@
 	{
 		if (box.Position.CompareTo("left") == 0)
 		{
-			_boxKeyOne = key;
+			_slotOne.BoxKey = key;
 		}
 		else if (box.Position.CompareTo("right") == 0)
 		{
-			_boxKeyTen = key;
+			_slotTen.BoxKey = key;
 		}
 	}
 
@@ -99,35 +158,41 @@
 	}
 
 	/// <summary>
-	/// Prices again, with the tickets now owned for a ticket-priced box.
+	/// Makes both slots once, while labels and icons still have their normal colours.
+	/// </summary>
+	private void EnsureSlots()
+	{
+		if (null == _slotOne)
+		{
+			_slotOne = new SummonSlot(lblPriceOne, sprIconOne);
+			_slotTen = new SummonSlot(lblPriceTen, sprIconTen);
+		}
+	}
+
+	/// <summary>
+	/// Prices again, with the tickets now owned for a ticket-priced box, and marks a box which
+	/// those tickets do not cover.
 	/// </summary>
 	public void ItemCountRefresh()
 	{
-		SetPrice(GetBox(_boxKeyOne), lblPriceOne, sprIconOne);
-		SetPrice(GetBox(_boxKeyTen), lblPriceTen, sprIconTen);
-	}
-
-	private void SetPrice(DB_Gacha.Row.Attributes.BOX_INFO.ITEM_INFO box, UILabel label, UISprite icon)
-	{
-		if (null != label)
-		{
-			// The label shows only when the slot has a box.
-			label.gameObject.SetActive(null != box);
-		}
+		EnsureSlots();
+		RefreshSlot(_slotOne);
+		RefreshSlot(_slotTen);
+	}
+
+	private void RefreshSlot(SummonSlot slot)
+	{
+		DB_Gacha.Row.Attributes.BOX_INFO.ITEM_INFO box = GetBox(slot.BoxKey);
+
+		// Price and icon show only when the slot has a box.
+		slot.SetVisible(null != box);
 		if (null == box)
 		{
 			return;
 		}
 
-		if (null != icon)
-		{
-			icon.spriteName = CT_ItemInfos.I.GetIconName(box.ItemType, box.ItemName);
-		}
-
-		if (null == label)
-		{
-			return;
-		}
+		string	priceText	= string.Empty;
+		bool	isShort		= false;
 
 		// A ticket-priced box stores the item ID in ItemName; a name that does not parse leaves
 		// the ID at 0.
@@ -135,14 +200,18 @@
 		{
 			int itemID = 0;
 			int.TryParse(box.ItemName, out itemID);
-			label.text = string.Format(Localization.Get("PE0886"), box.Price.Value, RO_Item.GetItemCount(itemID));
+			var owned = RO_Item.GetItemCount(itemID);
+			priceText = string.Format(Localization.Get("PE0886"), box.Price.Value, owned);
+			isShort = owned < box.Price.Value;
 		}
 		else
 		{
 			// Other currencies show the price with thousands separators, e.g. 3000 becomes
 			// "3,000".
-			label.text = string.Format("{0:#,##0}", box.Price.Value);
-		}
+			priceText = string.Format("{0:#,##0}", box.Price.Value);
+		}
+
+		slot.Show(CT_ItemInfos.I.GetIconName(box.ItemType, box.ItemName), priceText, isShort, colShort);
 	}
 
 	#region Message
@@ -170,24 +239,25 @@
 
 	public void MsgSummonOne()
 	{
-		Summon(_boxKeyOne);
+		Summon(_slotOne);
 	}
 
 	public void MsgSummonTen()
 	{
-		Summon(_boxKeyTen);
-	}
-
-	private void Summon(string boxKey)
-	{
-		if (null == _owner || null == _gachaData || string.IsNullOrEmpty(boxKey))
+		Summon(_slotTen);
+	}
+
+	private void Summon(SummonSlot slot)
+	{
+		// The slots exist whenever _owner is set. A marked slot is still passed on to the owner.
+		if (null == _owner || null == _gachaData || string.IsNullOrEmpty(slot.BoxKey))
 		{
 			// Clicks are allowed again before returning, so a refused summon does not leave input
 			// blocked.
 			sslProcess.I.GetInput.SetClickAllowAll();
 			return;
 		}
-		_owner.MsgClickedBannerItem(_gachaData.Idx, boxKey);
+		_owner.MsgClickedBannerItem(_gachaData.Idx, slot.BoxKey);
 	}
 	#endregion
 }
